Clearing the browser cache is unreliable. When the cache holds no cache groups, the clear stops there and every ordinary cached entry stays on disk. One group that cannot be found ends the group pass early, and an unexpected failure while stepping through entries can leave the clear looping forever. The enumerations it opens are never closed either. Callers use this to wipe what a previous user left behind, so it should always go through both groups and entries, skip what it cannot delete, and always finish. The way it is called must stay the same.

ClearCache does two jobs in one body: it deletes cache groups, then it deletes cache entries. The two are tied together by shared locals, and above all by an early return. If FindFirstUrlCacheGroup gives back a zero handle and the last error is 259, the method returns at once. That exit makes sense for the group job, since no groups means nothing to delete there. It makes no sense for the entries, because a cache can have plenty of entries and not a single group.

A concrete case shows it. Take a cache with no groups and three cached pages. Under the present lines the first call yields zero, the last error is 259, and the method is over with all three pages still cached. The caller learns nothing, because the method is void. What I want is for the group pass to end there and the entry pass to run anyway, so that all three pages get their delete call.

This matters to the callers I know of. One is a step whose purpose is to delete all cookies in an order workflow, and another belongs to a social network integration. Both call ClearCache with no arguments and ignore the outcome, so they surely assume the cache is empty afterwards. The signature therefore stays as it is, and the method still reports no failures.

The group loop has a second weakness. If DeleteUrlCacheGroup fails with last error 2, the cursor does not move, and the loop condition then sees 2 and stops. With two groups, 7 and 8, where deleting 7 fails with 2, group 8 is never tried. The condition also looks at the last error after calls that succeeded, and Windows functions are not obliged to reset that value on success, so a leftover code could end the loop early as well.

The return values already say everything the group loop needs. I delete the current group, ignore whether that worked, and let the boolean from FindNextUrlCacheGroup decide whether to go round again. For groups 7 and 8, a failed delete of 7 is followed by a step to 8 and a delete of 8, then a false from the next step, and the loop is done. The order has to be delete first and step second, because stepping overwrites GroupId.

A zero handle with some error other than 259 is treated differently today: the loop starts regardless and tries to delete group 0 with an enumerator that does not exist. I see no reason to keep that. Any zero handle now means the group pass has nothing to walk, and control goes on to the entries.

The entry loop is where the clear can hang. FindNextUrlCacheEntry runs only when the delete returned false, and the loop leaves only on 259. Suppose the step fails with some other code, say 6, and does not ask for a bigger buffer. Nothing breaks out, the same record is read from the buffer again, the same delete fails again, and the same step fails again, without end. Likewise, if a delete kept returning true for the same URL, the cursor would never advance.

Even when all goes well, the loop does redundant work. For two entries A and B it deletes A, reads A's record again, tries to delete A a second time, and only when that fails does it step to B. With the new loop the sequence is find A, delete A, step to B, delete B, step and fail with 259, stop. Each record is read once and deleted once, whatever the delete returns, so an entry that cannot be deleted is passed over just as it is now.

The second call to FindFirstUrlCacheEntry also goes unchecked. The size comes from a probe made a moment earlier, and another process may change the cache in between. If the first entry then needs more room than the probe said, the call fails, yet the code goes on to interpret a freshly allocated, uninitialised buffer as a cache record and passes whatever lies in it as a URL pointer. That is rare, but it is the worst thing the method can do.

I solve this by putting the first find and the later steps in one loop with one failure path. While the enumerator is zero the loop calls FindFirstUrlCacheEntry, and afterwards it calls FindNextUrlCacheEntry. Either call gets the current capacity as its size. A record is read only after a call that succeeded. With a capacity of 1024 and a reported need of 2048, the buffer grows to 2048 and the same call is made again, whether it was the first find or a later step.

Growing is allowed only if the last error is 122, the code for an insufficient buffer, and the reported size really exceeds the capacity. Every other failure, 259 included, leaves the loop. So each round either deals with a record, makes the buffer strictly larger, or ends, and the endless retry is gone. I considered simply adding more error codes to the existing exits, but that would leave the delete result steering the cursor and the first find unchecked, so the method would stay just as hard to follow.

The present code also never releases the enumeration handles, so each clear leaves them behind in a process that probably runs for a long time. WinINet has FindCloseUrlCache for this, and I declare it privately next to the other imports, since nothing outside needs it. It is documented for entry enumerations; as far as I know it takes group handles as well, and I ignore its result, so a refusal there would leave things no worse than today. The entry handle may still be zero if the first find never succeeds, so that close is conditional.

I split the work into two private methods that ClearCache calls in turn. Patching the early return into a jump or a flag would be smaller, but the shared enumerator and error variable are what let one pass interfere with the other, and separate methods give each its own state. The size probe and the allocation stay as they are, including the return when the probe reports zero. The remark on FindFirstUrlCacheEntry that credits ClearCache with the two-step use has to name the method that now does it, and the summary of ClearCache has to say that the passes are independent.

A test needs a real WinINet cache, so it is more likely an integration check than a unit test. It should pin down that with entries present and no groups, ClearCache removes the entries that can be deleted, which is the case that fails today. It is also worth checking that a second call on an already cleared cache returns promptly. The failure paths, such as an error code other than 259 or a first record that outgrows the probe, are hard to provoke from outside and are best checked by reading the loop.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the WPF WebBrowser control and the WinINet and urlmon layers beneath it. P/Invoke
  * declarations cover the URL cache, session options and ending the browser session. ClearCache
- * walks the cache groups and then the cache entries, deleting as it goes. HideJavaScriptError and
+ * walks the cache groups and then, whether or not there were any, the cache entries, deleting as
+ * it goes. HideJavaScriptError and
  * SuppressNewWindows reach the underlying browser object through the document's
  * IOleServiceProvider, then set its Silent property late-bound or hook its NewWindow event.
  * ToWebBrowserUrl rewrites file URIs into a loopback share form.
@@ -23,9 +24,12 @@
         [DllImport("wininet", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern bool DeleteUrlCacheGroup(Int64 GroupId, Int32 dwFlags, IntPtr lpReserved);        
 
+        [DllImport("wininet", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
+
         /// <summary>
         /// Called with a null buffer and a size of zero, this call reports the needed buffer size
-        /// through the ref argument; ClearCache uses that two-step pattern.
+        /// through the ref argument; DeleteCacheEntries uses that two-step pattern.
         /// </summary>
         [DllImport("wininet", EntryPoint = "FindFirstUrlCacheEntryA", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr FindFirstUrlCacheEntry([MarshalAs(UnmanagedType.LPTStr)]string lpszUrlSearchPattern, IntPtr lpFirstCacheEntryInfo, ref int lpdwFirstCacheEntryInfoBufferSize);        
@@ -40,6 +44,7 @@
         public static extern bool FindNextUrlCacheGroup(IntPtr hFind, ref long lpGroupId, IntPtr lpReserved);
 
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6D5140C1-7436-11CE-8034-00AA006009FA")]
         interface IOleServiceProvider
@@ -173,14 +178,41 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first deletes every cache group that
-        /// FindFirst/FindNextUrlCacheGroup reports. The second reads cache entries into an
-        /// unmanaged buffer and deletes each one by its source URL. Failures show only in return
-        /// values and Marshal.GetLastWin32Error, which is read right after each call.
+        /// Works in two independent passes, first the cache groups and then the cache entries, so
+        /// a cache without groups still loses its entries. Whatever cannot be deleted is passed
+        /// over without being reported.
         /// </summary>
         public static void ClearCache()
         {
+            DeleteCacheGroups();
+            DeleteCacheEntries();
+        }
+
+        private static void DeleteCacheGroups()
+        {
             Int64 GroupId = 0;
+            IntPtr Enumerator = IntPtr.Zero;
+            bool Next = true;
+
+            Enumerator = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref GroupId, IntPtr.Zero);
+            if (Enumerator == IntPtr.Zero) return;
+
+            // FindNext overwrites GroupId, so each group is deleted (flag 2) before the cursor
+            // moves on. The cursor moves on even when the delete failed.
+            while (Next)
+            {
+                DeleteUrlCacheGroup(GroupId, 2, IntPtr.Zero);
+                Next = FindNextUrlCacheGroup(Enumerator, ref GroupId, IntPtr.Zero);
+            }
+            FindCloseUrlCache(Enumerator);
+        }
+
+        /// <summary>
+        /// Reads the cache entries one by one into an unmanaged buffer and deletes each by its
+        /// source URL.
+        /// </summary>
+        private static void DeleteCacheEntries()
+        {
             int CacheEntryInfoBufferSize = 0;
             int FirstCacheEntryInfoBufferSize = 0;
             int NextCacheEntryInfoBufferSize = 0;
@@ -189,69 +221,46 @@
             IntPtr Enumerator = IntPtr.Zero;
             bool Next = true;
 
-            Enumerator = FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref GroupId, IntPtr.Zero);
-            int lastErrorNo = Marshal.GetLastWin32Error();
-            // With no group enumerator and last error 259, the method returns before either pass,
-            // so no entries are deleted either.
-            if ((Enumerator == IntPtr.Zero) && (259 == lastErrorNo))
-            {
-                return;
-            }
-            // Each pass deletes the current group with flag 2. The cursor moves on unless the
-            // delete failed with last error 2, and the loop ends once the last error is 259 or 2.
-            do
-            {
-                Next = DeleteUrlCacheGroup(GroupId, 2, IntPtr.Zero);
-                lastErrorNo = Marshal.GetLastWin32Error();
-                if (Next || (lastErrorNo != 2))
-                {
-                    Next = FindNextUrlCacheGroup(Enumerator, ref GroupId, IntPtr.Zero);
-                    lastErrorNo = Marshal.GetLastWin32Error();
-                }
-
-            } while ((259 != lastErrorNo) && (2 != lastErrorNo));
-
             // Size probe: a size that is still zero after this call means there is nothing to
             // read, and the method returns.
             Enumerator = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref FirstCacheEntryInfoBufferSize);
-            lastErrorNo = Marshal.GetLastWin32Error();
-            if ((Enumerator != IntPtr.Zero) && (259 == lastErrorNo)) return;
             if (FirstCacheEntryInfoBufferSize == 0) return;
 
             CacheEntryInfoBufferSize = FirstCacheEntryInfoBufferSize;
             // The buffer belongs to this method and is freed after the loop. ReAllocHGlobal may
             // move it, which is why FirstCacheEntryInfo is reassigned from its result.
             FirstCacheEntryInfo = Marshal.AllocHGlobal(CacheEntryInfoBufferSize);
-            Enumerator = FindFirstUrlCacheEntry(null, FirstCacheEntryInfo, ref FirstCacheEntryInfoBufferSize);
             while (true)
             {
-                InternetCacheEntry = (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(FirstCacheEntryInfo, typeof(INTERNET_CACHE_ENTRY_INFOA));
-                lastErrorNo = Marshal.GetLastWin32Error();
-                if (259 == lastErrorNo) break;
                 NextCacheEntryInfoBufferSize = CacheEntryInfoBufferSize;
-
-                Next = DeleteUrlCacheEntry(InternetCacheEntry.lpszSourceUrlName);
-
-                // FindNext runs only when the delete returned false. After a successful delete,
-                // the same buffer is read again on the next pass and its URL is passed to delete
-                // once more.
-                if (!Next) Next = FindNextUrlCacheEntry(Enumerator, FirstCacheEntryInfo, ref NextCacheEntryInfoBufferSize);
-                lastErrorNo = Marshal.GetLastWin32Error();
-
-                if (!Next && (259 == lastErrorNo)) break;
-
-                // A failed FindNext that reports more than the current capacity grows the buffer
-                // to the reported size and retries. For example, a capacity of 1024 and a reported
-                // need of 2048 reallocate to 2048; CacheEntryInfoBufferSize then holds the new
-                // capacity.
-                if (!Next)
-                    if (NextCacheEntryInfoBufferSize > CacheEntryInfoBufferSize)
-                    {
-                        CacheEntryInfoBufferSize = NextCacheEntryInfoBufferSize;
-                        FirstCacheEntryInfo = Marshal.ReAllocHGlobal(FirstCacheEntryInfo, (IntPtr)CacheEntryInfoBufferSize);
-                        Next = FindNextUrlCacheEntry(Enumerator, FirstCacheEntryInfo, ref NextCacheEntryInfoBufferSize);
-                    }
-            }
+                if (Enumerator == IntPtr.Zero)
+                {
+                    Enumerator = FindFirstUrlCacheEntry(null, FirstCacheEntryInfo, ref NextCacheEntryInfoBufferSize);
+                    Next = (Enumerator != IntPtr.Zero);
+                }
+                else
+                    Next = FindNextUrlCacheEntry(Enumerator, FirstCacheEntryInfo, ref NextCacheEntryInfoBufferSize);
+                int lastErrorNo = Marshal.GetLastWin32Error();
+
+                // The buffer holds a record only after a successful find. Each record gets one
+                // delete, and the cursor moves on whatever the delete returns.
+                if (Next)
+                {
+                    InternetCacheEntry = (INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(FirstCacheEntryInfo, typeof(INTERNET_CACHE_ENTRY_INFOA));
+                    DeleteUrlCacheEntry(InternetCacheEntry.lpszSourceUrlName);
+                    continue;
+                }
+
+                // Only a buffer that is too small is worth a retry; any other failure, including
+                // 259 at the end of the entries, ends the loop.
+                if ((ERROR_INSUFFICIENT_BUFFER != lastErrorNo) || (NextCacheEntryInfoBufferSize <= CacheEntryInfoBufferSize)) break;
+
+                // For example, a capacity of 1024 and a reported need of 2048 reallocate to 2048,
+                // and the same find is made again.
+                CacheEntryInfoBufferSize = NextCacheEntryInfoBufferSize;
+                FirstCacheEntryInfo = Marshal.ReAllocHGlobal(FirstCacheEntryInfo, (IntPtr)CacheEntryInfoBufferSize);
+            }
+            if (Enumerator != IntPtr.Zero) FindCloseUrlCache(Enumerator);
             Marshal.FreeHGlobal(FirstCacheEntryInfo);        
         }
 
